The character part of this test screen lets you switch between textures of different resolutions, but the character is always drawn as a square at 45% of the screen height. That makes the comparison weak: a low-resolution texture may look fine at that one size and blur when shown larger, and the screen gives no way to check. Let the person testing change the character's on-screen size while the character menu is open, from clearly smaller than today to larger than the screen height, and show the current percentage. The screen should still open at 45%, and that value must be easy to return to.

Today the character's size is decided once. Start computes Mathf.RoundToInt(screenSize.y * 45.0f / 100.0f), writes it to both width and height of textureChara, and then assigns the first texture. SetCharaDisp, which runs when another character image is chosen, only replaces mainTexture. So every texture is squeezed or stretched into the same square, and the 45 is a literal that nothing at run time can reach.

That limits what the screen can tell anyone. With a screen height of 720 the square is 324, so a 324×324 texture is drawn at its own size and every larger one is scaled down. The interesting question, how far a given texture can be enlarged before it looks soft, needs a second variable, and the natural one is the share of the screen height that the code already uses.

I keep the percentage as the unit rather than offering a size in pixels. The present rule is expressed against the screen height, so a percentage means the same thing on devices with different heights and 45 remains a meaningful reference. The alternative of scaling the transform, as the header describes for the background root, would mix two ways of sizing the same widget; setting width and height is what Start does already, so I stay with that. The value lives in a field, charaPercent, that starts at 45, and a small SetCharaSize applies it. Start calls that method in place of its own arithmetic, so there is one formula and not two that can drift apart.

The control is a horizontal slider along the bottom of the character menu, running from 25 to 150. At a height of 720 that is 180 at the low end and 1080 at the high end, which is enough to draw a 1024 texture slightly above its own size. I round the slider's value to a whole percent. Without that, someone who moves the slider away from 45 would almost never land on exactly 45 again, and the label would show a long fraction. With it, the label reads a plain number and the starting size can be picked again, so a separate reset button is not needed.

Some concrete values: with screenSize.y at 720 the present lines give 324 and offer nothing else. With the new lines the screen opens at 45 and still gives 324, 100 gives 720, and 143 gives 1029.6, which rounds to 1030. At a height of 640 the opening size is 288 both before and after. The multiplication, division and rounding keep the same order, so the opening result does not shift.

Timing deserves a thought. OnGUI can run before Start, which is a coroutine, gets as far as the character, so someone could move the slider early. In that case charaPercent already holds their choice, and when Start reaches SetCharaSize it applies that value and does not reset to 45. SetCharaSize asks for the screen size each time it is called, so a later change of resolution is picked up on the next slider movement. Choosing another texture leaves the size alone, because SetCharaDisp still touches only mainTexture; that is what a comparison needs.

Start tolerates a missing textureChara, so I draw the label and slider only when it is set; otherwise moving the slider would throw. The back button comes before them and works either way. The header's description of the character menu has to mention display size as well. Other code only loads this scene by its id and registers the component type, and neither depends on anything I touch.

A test should pin down that the opening size matches the 45% rule, that 25 and 150 give the expected squares for a known height, and that changing texture after moving the slider keeps the chosen size. One thing still has to be checked by hand on a device: whether a touch on the slider also reaches the draggable background beneath it. If it does, the background would probably move a little during the adjustment, which is a nuisance but does not affect the character's size.

@@ -3,7 +3,8 @@
  * objects under the drag root and loads them one at a time, waiting for each load before fading it
  * in; only the selected one stays active. Dragging the root moves it inside limits that keep the
  * scaled background covering the screen. OnGUI uses seq as a small menu state (0 menu, 1 character
- * sizes, 2 background sizes plus zoom), and the zoom slider shares mag, selectedBg and the root's
+ * textures plus display size, 2 background sizes plus zoom). The display size slider changes only
+ * charaPercent and the character widget; the zoom slider shares mag, selectedBg and the root's
  * scale with the drag handler.
  */
 using System.Collections;
@@ -41,6 +42,11 @@
 	/// 選択中キャラ
 	/// </summary>
 	private int selectedChara = 0;
+
+	/// <summary>
+	/// キャラ表示サイズ（画面の高さに対する%）
+	/// </summary>
+	private float charaPercent = 45.0f;
 
 	/// <summary>
 	/// BG
@@ -123,9 +129,7 @@
 		// キャラ選択
 		if (this.textureChara != null)
 		{
-			// The character is a square 45% of the screen height; a height of 720 gives 324.
-			int size = Mathf.RoundToInt(screenSize.y * 45.0f / 100.0f);
-			this.textureChara.width = this.textureChara.height = size;
+			this.SetCharaSize();
 			this.textureChara.mainTexture = Resources.Load<Texture2D>("Test/" + this.charaResources[0]);
 		}
 	}
@@ -148,6 +152,18 @@
 	private void SetCharaDisp()
 	{
 		this.textureChara.mainTexture = Resources.Load<Texture2D>("Test/" + this.charaResources[this.selectedChara]);
+	}
+
+	/// <summary>
+	/// キャラ表示サイズの反映
+	/// </summary>
+	private void SetCharaSize()
+	{
+		// The character is a square charaPercent of the screen height; at 45% a height of 720
+		// gives 324.
+		Vector2 screenSize = UI.Root.Current.GetActualScreenSize();
+		int size = Mathf.RoundToInt(screenSize.y * this.charaPercent / 100.0f);
+		this.textureChara.width = this.textureChara.height = size;
 	}
 
 	/// <summary>
@@ -235,6 +251,20 @@
 		if (GUILayout.Button("戻る", GUILayout.MinWidth(width), GUILayout.MinHeight(width / 2)))
 		{
 			this.seq = 0;
+		}
+
+		// Without a character texture there is nothing to resize.
+		if (this.textureChara != null)
+		{
+			GUI.Label(new Rect(32.0f, Screen.height - 110, 100, 30), this.charaPercent + "%");
+			// Display size runs from 25% to 150% of the screen height, in whole percents so that
+			// the initial 45% can be picked again.
+			float value = Mathf.Round(GUI.HorizontalSlider(new Rect(32.0f, Screen.height - 80, Screen.width - 64, 50), this.charaPercent, 25.0f, 150.0f));
+			if (value != this.charaPercent)
+			{
+				this.charaPercent = value;
+				this.SetCharaSize();
+			}
 		}
 	}
 	/// <summary>
